An object that describes a document referenced by a note order can identify it by its ECF data, by an NFe access key, by a series and number, or by an EX_ID_ATENDIMENTO. Nothing on the object says which of these is really filled in, so any code that needs to know must test the raw properties and decide for itself what counts as absent. Let callers ask about each group separately and get one answer covering all of them, including when several or none are complete. Assigning properties and the serialized form must stay as they are.

The class is a plain carrier. Its header comment says that it holds ECF fields, an NFe access key, a series and number, and an EX_ID_ATENDIMENTO Guid, that the properties are independent and unchecked, and that no particular group has to be filled. That freedom is fine for transport, but it leaves a question that the object itself should answer: by which of these means does this reference identify its document?

Today the only way to find out is to inspect the raw values, and the right test differs from group to group. The key, the series and the number are strings, so absence may be null or empty text. The ECF counters are nullable, so absence is null. EX_ID_ATENDIMENTO is a Guid, and its own comment points out that it cannot be null when absent. Someone who compares that Guid with null gets a comparison that is always false, and someone who treats a counter of 0 as missing throws away a value that was actually assigned. These rules belong beside the fields.

I want one small question per group, each placed next to the properties it reads, plus one method that gathers the four answers. TemReferenciaECF, TemChaveAcesso, TemAtendimento and TemSerieNumero each return a bool, and ObterGruposPreenchidos combines them. The gathering method calls the others and does not repeat their conditions, so the rule for each group exists only once and the two ways of asking cannot drift apart.

The combined answer needs a type, and the obvious one is an enum with a single kind of reference. I decide against a plain single choice. Since the properties are independent, an object may well carry both a key and a series with a number, and a single answer would oblige me to invent an order of precedence that nothing in this class supports. A flags enum reports what is there and leaves precedence to whoever has a reason for one. Nenhum is 0, so the empty case has a name as well.

I also decide against enforcing anything. Throwing from a setter when groups are mixed, or demanding a complete group at construction, would contradict the stated contract and could break code that fills the object one property at a time. The sale code creates these objects with new PedidoNFReferenciado() and puts them in the PedidoNFReferenciado_LISTA of the order, so the parameterless creation has to go on working. Adding only methods and a nested type leaves it alone.

Methods rather than properties is a deliberate choice. The class declaration carries no DataContract attribute even though its members are marked DataMember, so what gets written is decided by the serializer's rules for plain types. A computed property with only a getter is skipped by some serializers and written by others. A method is written by none of the usual ones, which keeps the transported object exactly as it is. The header comment should say so, because a later maintainer might be tempted to turn these into properties.

For a group made of several properties I have to settle what filled means, and I take it to mean complete. An ECF reference needs the model and both counters; a series and number reference needs both strings. Take an object with ECFModeloDocumentoFiscal set to "2D", ECFNumeroDeOrdem set to 0 and ECFNumeroContadorOrdemOperacao left null. At present the caller just has those three values and must judge them. With the new methods TemReferenciaECF returns false because the last counter has no value, and ObterGruposPreenchidos returns Nenhum. Once the last counter becomes 15, the first returns true and the second returns ECF, with the 0 accepted as a real value.

A second example shows the combination. With SERIE_NF as "001", NUMERO_NF as "000123" and ChaveAcessoNfeReferenciada as "123", the present class offers three strings and no conclusion. The new method returns ChaveAcesso together with SerieNumero, which is 2 plus 8, so 10. The strings themselves are only read, so the leading zeros stay where they are.

That example also shows a limit I want to keep. The key "123" counts as informed although it is surely no proper access key. The comment on that property says the key is kept exactly as assigned, with no length or digit check, and a method that asks about presence should not quietly become a validator. For text I treat null, empty and whitespace alike as absent, since a string of blanks identifies no document. The comment on the method states that a key of any length counts.

For EX_ID_ATENDIMENTO the only sensible marker for absence is Guid.Empty, which is what the property holds when nobody assigns it. An object that explicitly receives Guid.Empty is therefore indistinguishable from one that never received anything, and I accept that. Making the property nullable would separate the two cases, but it would change the type that callers see and probably the serialized schema too, which is far too much for this need.

The enum is nested in the class so that its short name cannot clash with another type in the namespace. Its values are explicit powers of two, as flags require. The using for System already stands at the top, since the Guid in this class depends on it, and it covers the Flags attribute too, so nothing has to be imported.

A test should pin down a freshly created object giving Nenhum and false from all four questions, each group alone giving only its own flag, and all groups together giving 15. It should also cover the ECF group with each of its three parts missing in turn, a counter of 0 counting as present, a key of blanks counting as absent, and a series without a number not being reported. Serializing an object before and after calling the methods should yield the same output, with none of the new names in it.

@@ -2,7 +2,8 @@
  * Describes one document referenced by a note order. It holds ECF fields (model, order number and
  * operation counter), an NFe access key, a series and number, and an EX_ID_ATENDIMENTO Guid, all
  * marked DataMember. The properties are independent and unchecked, and nothing here requires any
- * particular group of them to be filled.
+ * particular group of them to be filled. ObterGruposPreenchidos and the Tem methods only report
+ * which groups are complete; being methods, they never become part of the serialized object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,20 @@
 {
     public class PedidoNFReferenciado
     {
+        /// <summary>
+        /// The groups of properties that can identify the referenced document. They are flags because
+        /// nothing stops one object from having several groups filled.
+        /// </summary>
+        [Flags]
+        public enum GruposReferencia
+        {
+            Nenhum = 0,
+            ECF = 1,
+            ChaveAcesso = 2,
+            Atendimento = 4,
+            SerieNumero = 8
+        }
+
         private int _ID_PedidoNFReferenciado;
         [DataMember]
         public int ID_PedidoNFReferenciado
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// True when the ECF model and both counters are informed. A counter of 0 counts as informed;
+        /// only null means absent.
+        /// </summary>
+        public bool TemReferenciaECF()
+        {
+            return !string.IsNullOrWhiteSpace(_ECFModeloDocumentoFiscal)
+                && _ECFNumeroDeOrdem.HasValue
+                && _ECFNumeroContadorOrdemOperacao.HasValue;
+        }
+
+        /// <summary>
         /// A string, so the key is kept exactly as assigned, with no length or digit check.
         /// </summary>
         private string _ChaveAcessoNfeReferenciada;
@@ -102,6 +128,15 @@
         }
 
         /// <summary>
+        /// True when an access key is informed. The key is not validated, so any text that is not
+        /// blank counts, whatever its length.
+        /// </summary>
+        public bool TemChaveAcesso()
+        {
+            return !string.IsNullOrWhiteSpace(_ChaveAcessoNfeReferenciada);
+        }
+
+        /// <summary>
         /// A Guid is a value type, so unlike the ECF counters it cannot be null when absent.
         /// </summary>
         private Guid _EX_ID_ATENDIMENTO;
@@ -116,6 +151,15 @@
             {
                 this._EX_ID_ATENDIMENTO = value;
             }
+        }
+
+        /// <summary>
+        /// True when EX_ID_ATENDIMENTO is informed. Guid.Empty, its value when never assigned, means
+        /// absent.
+        /// </summary>
+        public bool TemAtendimento()
+        {
+            return _EX_ID_ATENDIMENTO != Guid.Empty;
         }
 
         private string _SERIE_NF;
@@ -150,5 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// True when both the series and the number are informed.
+        /// </summary>
+        public bool TemSerieNumero()
+        {
+            return !string.IsNullOrWhiteSpace(_SERIE_NF)
+                && !string.IsNullOrWhiteSpace(_NUMERO_NF);
+        }
+
+        /// <summary>
+        /// Returns every complete group, or Nenhum. A group that is filled only in part is not
+        /// reported, and no group takes precedence over another.
+        /// </summary>
+        public GruposReferencia ObterGruposPreenchidos()
+        {
+            GruposReferencia grupos = GruposReferencia.Nenhum;
+
+            if (TemReferenciaECF())
+            {
+                grupos |= GruposReferencia.ECF;
+            }
+            if (TemChaveAcesso())
+            {
+                grupos |= GruposReferencia.ChaveAcesso;
+            }
+            if (TemAtendimento())
+            {
+                grupos |= GruposReferencia.Atendimento;
+            }
+            if (TemSerieNumero())
+            {
+                grupos |= GruposReferencia.SerieNumero;
+            }
+
+            return grupos;
+        }
+
     }
 }
